A neighbour that is visited outside the Hunt quest opens the next entry of its dialog list on each visit, and the counter only ever grows. Once the player has knocked more times than there are entries, the lookup runs past the end of the list. The dialog never opens and the door is left standing open.

Repeat visits should keep working. By default a neighbour should keep repeating its last line. A designer should be able to switch a neighbour to cycle back to its first entry instead. A neighbour with an empty list should simply close its door again.

Outside the Hunt quest, DialogScene knocks, opens the door, and then calls player.DialogModule.OpenTree with GameManager.GetDialogTree(type)[dialogIndex]. The close callback shuts the door and increments dialogIndex. Nothing ever compares dialogIndex with the length of the list, so it is a plain visit counter used directly as an index.

That works only while the player visits at most as many times as there are entries. Take a neighbour with two entries. Visits one and two use indices 0 and 1. On the third visit dialogIndex is 2, and the indexer throws inside the coroutine. At that point anim.SetBool("IsOpen", true) has already run and OpenTree is never reached. The close callback, the only place that closes the door on this path, therefore never runs. The player is left facing an open door with no dialog, and every later visit fails the same way.

I want the index that is actually used to be derived from dialogIndex and the list length, not taken from the counter as-is. I considered clamping or wrapping dialogIndex itself inside the close callback. However, the counter is a useful record of how many visits happened, and the mapping reads more clearly as one small method. That method returns dialogIndex while it is below the count. Beyond that, it returns either dialogIndex % count or count - 1, depending on a new serialized bool.

Which behaviour should be the default? Repeating the last entry fits how these trees are probably written: the last one is the neighbour's final word, and replaying the opening line would feel odd. Looping is still useful for neighbours whose entries are interchangeable small talk. For that reason it is an inspector toggle with a tooltip, in the same serialized-field style the class already uses, and it stays off unless a designer sets it.

The modulo needs a non-zero count. An empty list would also make even the clamped branch return -1. So the Hunt-free branch checks the count first. When the list is empty, it closes the door with the same anim.SetBool("IsOpen", false) the callback uses and ends the coroutine with yield break. The neighbour then behaves like someone who opens up and has nothing to say, instead of throwing. The Hunt branch uses GetKillDialogTree and a single tree, so it is untouched.

I do not know for sure whether GetDialogTree returns an array or a List. It is indexed with an int, so it is probably one of the two. To get the length without depending on that, I use the LINQ Count() extension, which works for both, and add using System.Linq. The result goes into a local so the list is fetched once and used both for the count and for the lookup. The comment above OpenTree currently explains only the first two visits, so I rewrite it to say what happens once the list runs out.

Worked through with two entries and the toggle off, visits one to four now open entries 0, 1, 1, 1. With the toggle on they open 0, 1, 0, 1, because 2 % 2 is 0 and 3 % 2 is 1. Under the present code both cases fail on the third visit. For a list of one entry, every visit opens entry 0 in either mode. For an empty list, the door opens and closes again and dialogIndex stays unchanged, because the callback never runs.

A test should pin the index sequence for both settings across more visits than there are entries. It should also check that dialogIndex keeps counting upward. Finally, it should check that an empty list leaves IsOpen false. Callers are unaffected: OnInteract, CanInteract and ResetQuestObject keep their signatures, and the Start registration into GameManager.allAlive is unchanged.

@@ -6,6 +6,7 @@
  * locked.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class Neighbour : QuestObject
@@ -23,6 +24,9 @@
     [SerializeField] private GameObject[] _disableOnDeath;
     [SerializeField] private GameObject[] _enableOnDeath;
     [SerializeField] private Texture2D _decayedHouse;
+    [Space]
+    [Tooltip("When every dialog entry has been used, start again from the first one instead of repeating the last.")]
+    [SerializeField] private bool _loopDialog;
 
     private int dialogIndex;
     /// <summary>
@@ -77,6 +81,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks which entry of a dialog list of the given length to open on this visit. Past the end
+    /// of the list it either wraps to the first entry or keeps repeating the last one, depending
+    /// on _loopDialog.
+    /// </summary>
+    private int GetDialogIndex(int treeCount)
+    {
+        if (dialogIndex < treeCount)
+            return dialogIndex;
+
+        return _loopDialog ? dialogIndex % treeCount : treeCount - 1;
+    }
+
     private IEnumerator DialogScene()
     {
         source.clip = doorKnockSound;
@@ -110,9 +127,20 @@
         }
         else
         {
-            // dialogIndex picks the tree for this visit and rises by one when the dialog closes,
-            // so the first visit uses entry 0 and the next uses entry 1.
-            player.DialogModule.OpenTree(lookTarget, GameManager.GetDialogTree(type)[dialogIndex], () =>
+            var trees = GameManager.GetDialogTree(type);
+            int treeCount = trees.Count();
+
+            // Nothing to say: close the door again instead of indexing an empty list.
+            if (treeCount == 0)
+            {
+                anim.SetBool("IsOpen", false);
+                yield break;
+            }
+
+            // dialogIndex counts visits and rises by one when the dialog closes. The first visit
+            // uses entry 0 and the next uses entry 1; once the list runs out GetDialogIndex either
+            // loops back to the start or keeps repeating the last entry.
+            player.DialogModule.OpenTree(lookTarget, trees[GetDialogIndex(treeCount)], () =>
             {
                 //Close door
                 anim.SetBool("IsOpen", false);
